The BuildInTypes enum lists the simple value types the Azure actions work with, but nothing ties a member to the .NET type it stands for. Every consumer must strip the underscore, map `_binary` to a byte array, and cope with the aliases (`_bool`/`_boolean`, `_int`/`_int32`) on its own. A user-typed name such as "Int32" or "boolean" does not parse, because the members carry the underscore.

Wanted: one shared, documented way to do three things:
- turn a member into its CLR type and its plain name,
- parse a name with or without the underscore, in any case,
- find the member for a CLR type, nullable types included.

Every existing enum value must stay the same.

BuildInTypes is a single line listing fifteen members, from `_string` through `_single`, with implicit values 0 to 14 in declaration order. Its summary explains only why the underscore is there: names like string, bool and int are C# keywords. The file says nothing about what each member means as a type. Any code that reads a value as "an Int64" or "a Guid" has to carry its own mapping.

The mapping is not obvious in a few places:
- `_binary` is not a CLR type name at all. It presumably means a byte array.
- `_bool` and `_boolean` both mean Boolean.
- `_int` and `_int32` both mean Int32.
- `_single` means float.

Any switch written elsewhere can get these wrong or drift apart between actions. Parsing is also awkward. Enum.TryParse with "int32" fails because the member is named `_int32`. Enum.Parse with "_int32" succeeds and gives 11, which is still just a number with no type attached.

The need is to keep that knowledge next to the enum. I want one small static helper class in the same namespace, placed at the end of the file, with four jobs:
- return the CLR type for a member,
- return the member's plain name without the underscore,
- try to parse a name into a member,
- try to find the member for a given CLR type.

The enum itself stays exactly as it is, same members, same order, same values. Saved settings that stored the numeric value or the member name keep reading back identically.

I considered putting the type on each member as an attribute, the way the option enums carry EnumMarkup. But EnumMarkup has no slot for a type, and inventing a new attribute just to read it back through reflection adds more machinery than a fifteen-entry table. I also considered extension methods, so callers could write `value.GetClrType()`. A plain static class with explicit calls is closer to how this file reads, and it keeps the new surface small and obvious. A switch statement would also work. A dictionary keeps the table readable and lets the reverse lookup reuse it, which avoids keeping two separate mappings in sync.

The table pairs each member with its CLR type, listed in the same order as the enum:
- `_string` → string
- `_binary` → byte[]
- `_bool` and `_boolean` → bool
- `_byte` → byte
- `_datetime` → DateTime
- `_decimal` → decimal
- `_double` → double
- `_guid` → Guid
- `_int` and `_int32` → int
- `_int16` → short
- `_int64` → long
- `_sbyte` → sbyte
- `_single` → float

Looking up the type for a value outside the enum, such as a cast from 42, finds no entry. That should be an ArgumentOutOfRangeException naming the parameter, not a KeyNotFoundException from deep inside a dictionary. The plain-name helper must reject undefined values the same way. Otherwise TrimStart on "42" would quietly hand back "42" as if it were a type name.

Parsing should be forgiving in the ways users are likely to type:
- leading and trailing whitespace is trimmed,
- a leading underscore is optional,
- case does not matter (ordinal ignore-case).

It walks Enum.GetValues in order and compares each member's plain name. For this enum, value order equals declaration order, so the first match wins deterministically. Aliases are separate names, so there is no real ambiguity anyway. Null, empty or whitespace-only input returns false and leaves the out value at its default, `_string`. Callers must therefore test the return value rather than the out parameter.

With the new lines:
- "Int32" → `_int32`, value 11.
- " BOOLEAN " → `_boolean`.
- "_bool" → `_bool`.
- "DateTime" → `_datetime`.
- "Single" → `_single`.
- "float" → false, since no member is named that. I deliberately do not add C# keyword spellings beyond what the members already use. That would be a second naming scheme to maintain.

The reverse lookup is where aliases matter. Boolean maps to both `_bool` and `_boolean`, and Int32 maps to both `_int` and `_int32`. I pick the first member in declaration order: typeof(bool) gives `_bool` and typeof(int) gives `_int`. That rule is stable only while the order stays as it is. The enum's summary should say so, and say that new members belong at the end, which also protects the stored numeric values. Nullable types are unwrapped first with Nullable.GetUnderlyingType, so typeof(int?) also gives `_int`. A null type or an unlisted type such as char returns false.

For a concrete before and after, take a caller holding the string "int64":
- Today, Enum.TryParse fails. If the caller then tries "_int64", it gets value 12 and still needs its own switch to reach typeof(long).
- With the helper, TryParse gives `_int64` and GetClrType gives typeof(long) in two calls.

Take a caller holding typeof(byte[]):
- Today, nothing in the file relates it to `_binary`.
- With the helper, the reverse lookup returns `_binary`, because the dictionary compares Type objects and typeof(byte[]) is the same instance each time.

Other things that need updating:
- The file needs `using System;` for Type, Guid, DateTime, Enum and the exception types, and `using System.Collections.Generic;` for the dictionary. Neither clashes with the `R` class imported from the Azure resources namespace.
- The header comment says the file declares the option and error enums. Once it also holds the helper class, that sentence is incomplete, so I extend it.
- The BuildInTypes summary gains a note on order and on where the mapping lives.

Nothing else moves. The option enums keep their EnumMarkup attributes and parameters. StoreBlob and SaveMode are untouched, so existing bindings still compile and behave as they do now; for example, a binder assigning `StoreBlob.Variable` or setting a SaveMode parameter is unaffected.

A test should pin several things:
- Every defined BuildInTypes member has a table entry. Enumerating Enum.GetValues and calling GetClrType must never throw, so a new member cannot be added without its type.
- The aliases resolve to the same type.
- The reverse lookup prefers `_bool` and `_int`.
- Nullable unwrapping works.
- Parsing accepts the underscore-less, mixed-case and padded forms, and rejects null, blanks and unknown names.
- An undefined cast value makes both GetClrType and GetName throw ArgumentOutOfRangeException.

The dictionary is built once in a static readonly field and only read afterwards. Concurrent reads from several actions are safe without any locking.

@@ -1,10 +1,13 @@
 /*
- * Declares the option and error enums shared by the Azure storage actions and activities. Most
+ * Declares the option and error enums shared by the Azure storage actions and activities, along
+ * with a lookup that ties each BuildInTypes member to the CLR type it names. Most
  * option members carry an EnumMarkup attribute that pairs a label resource with a lowercase
  * Parameter string. The label comes from the Azure R class, except in HttpProtocol and ProxyType,
  * which use the Common R class. Member order sets each implicit value, and the first member of
  * each enum is its default(T).
  */
+using System;
+using System.Collections.Generic;
 using AutoMate.Resources.Plugins.Azure;
 
 namespace AutoMate.Plugins.Azure.Actions {
@@ -107,7 +110,8 @@
 
     /// <summary>
     /// The underscore prefix lets names that are C# keywords, such as string, bool and int, serve
-    /// as members.
+    /// as members. Member order sets each value and decides which alias BuildInTypesInfo returns
+    /// for a CLR type, so new members go at the end.
     /// </summary>
     public enum BuildInTypes { _string, _binary, _bool, _boolean, _byte, _datetime, _decimal, _double, _guid, _int, _int16, _int32, _int64, _sbyte, _single };
 
@@ -147,4 +151,83 @@
         [AutoMate.EnumMarkup(ResourceClass = typeof(R), Parameter = "overwrite")]
         Overwrite
     }
+
+    /// <summary>
+    /// Maps BuildInTypes members to the CLR types they name. Aliases share a type: _bool and
+    /// _boolean are Boolean, _int and _int32 are Int32, and _binary is a byte array. Going back
+    /// from a type gives the first member in declaration order, so Boolean gives _bool and Int32
+    /// gives _int.
+    /// </summary>
+    public static class BuildInTypesInfo
+    {
+        private static readonly Dictionary<BuildInTypes, Type> ClrTypes = new Dictionary<BuildInTypes, Type>
+        {
+            { BuildInTypes._string, typeof(string) },
+            { BuildInTypes._binary, typeof(byte[]) },
+            { BuildInTypes._bool, typeof(bool) },
+            { BuildInTypes._boolean, typeof(bool) },
+            { BuildInTypes._byte, typeof(byte) },
+            { BuildInTypes._datetime, typeof(DateTime) },
+            { BuildInTypes._decimal, typeof(decimal) },
+            { BuildInTypes._double, typeof(double) },
+            { BuildInTypes._guid, typeof(Guid) },
+            { BuildInTypes._int, typeof(int) },
+            { BuildInTypes._int16, typeof(short) },
+            { BuildInTypes._int32, typeof(int) },
+            { BuildInTypes._int64, typeof(long) },
+            { BuildInTypes._sbyte, typeof(sbyte) },
+            { BuildInTypes._single, typeof(float) }
+        };
+
+        public static Type GetClrType(BuildInTypes type)
+        {
+            Type clrType;
+            if (!ClrTypes.TryGetValue(type, out clrType))
+                throw new ArgumentOutOfRangeException("type", type, "Unknown built-in type.");
+            return clrType;
+        }
+
+        public static string GetName(BuildInTypes type)
+        {
+            if (!Enum.IsDefined(typeof(BuildInTypes), type))
+                throw new ArgumentOutOfRangeException("type", type, "Unknown built-in type.");
+            return type.ToString().TrimStart('_');
+        }
+
+        public static bool TryParse(string name, out BuildInTypes type)
+        {
+            type = default(BuildInTypes);
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            string plainName = name.Trim().TrimStart('_');
+            foreach (BuildInTypes candidate in Enum.GetValues(typeof(BuildInTypes)))
+            {
+                if (string.Equals(GetName(candidate), plainName, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public static bool TryFromClrType(Type clrType, out BuildInTypes type)
+        {
+            type = default(BuildInTypes);
+            if (clrType == null)
+                return false;
+
+            Type underlying = Nullable.GetUnderlyingType(clrType) ?? clrType;
+            foreach (BuildInTypes candidate in Enum.GetValues(typeof(BuildInTypes)))
+            {
+                if (ClrTypes[candidate] == underlying)
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
